When the display settings queries show up in the database command log, nothing says which lookup issued them, and the two level settings lookups read the same table. Make each of the three queries identifiable by its helper in the logged SQL, so slow or failing commands can be traced. Results must stay unchanged.

All three helpers go straight from a set on _dbContext into a Select, so the SQL that Entity Framework Core sends carries no hint of its origin. GetLevelSettingsNotationElementIds and GetLevelSettingsNodeTemplateIds are the awkward pair: both start from LevelSettings, both select p.Id and both return a dictionary of int to int[]. Someone reading a command log has to work back from the joined table to the method. GetAllPropertyTemplates is unfiltered, so it is a likely one to look for when a command is slow.

I want the name inside the command itself, and TagWith does exactly that: it puts a comment ahead of the generated SQL, and that comment travels with the command text wherever it is logged, including for a failed command. The alternative is log calls around each query, but that means turning one-expression helpers into async bodies, and their entries would still have to be matched to commands by time. I build the tag from nameof, so a rename carries over to the log.

For the notation element lookup, the command text today begins directly with the SELECT. With the tag it begins with the comment line "-- DisplaySettingsService.GetLevelSettingsNotationElementIds" and then the same SELECT. The returned data does not move: a level 7 without notation elements still maps to an empty array. The tag is fixed text with no ids or other runtime values, so each helper's command text stays the same from call to call.

Both level lookups are called from more than one place in the service, so the tag identifies the helper and not the operation that called it. That is enough to find the query. Anything that compares command text exactly, such as an interceptor, would notice the leading comment; probably nothing does, but it should be checked. A test should capture the executed commands on a relational provider, assert that each helper's own name appears in its command, and confirm that the three results are as before.

@@ -24,9 +24,12 @@
         /// Maps each level settings id to the ids of its notation elements. The projection is built
         /// inside the query, so related ids come back without loading whole entities. A level with
         /// no notation elements still gets an entry, holding an empty array.
+        /// The query is tagged with this method's name, which tells it apart in the SQL log from
+        /// the template lookup over the same table.
         /// </summary>
         private Task<Dictionary<int, int[]>> GetLevelSettingsNotationElementIds(CancellationToken cancellationToken)
             => _dbContext.LevelSettings
+                .TagWith($"{nameof(DisplaySettingsService)}.{nameof(GetLevelSettingsNotationElementIds)}")
                 .Select(p => new
                 {
                     p.Id,
@@ -37,9 +40,11 @@
         /// <summary>
         /// Same shape as the notation element lookup, but collects the ids of each level's
         /// templates. A level with no templates maps to an empty array.
+        /// The query carries its own tag, so the two lookups stay distinguishable in the SQL log.
         /// </summary>
         private Task<Dictionary<int, int[]>> GetLevelSettingsNodeTemplateIds(CancellationToken cancellationToken)
                => _dbContext.LevelSettings
+                .TagWith($"{nameof(DisplaySettingsService)}.{nameof(GetLevelSettingsNodeTemplateIds)}")
                 .Select(p => new
                 {
                     p.Id,
@@ -51,8 +56,11 @@
         /// Returns all property templates, unfiltered. Each null check decides between a nested DTO
         /// and null. For example, a template with a data set setting but no additional field yields
         /// a DataSetPropertyInnerDto whose last argument is null.
+        /// The query is tagged with this method's name, so that this unfiltered read can be found
+        /// in the SQL log.
         /// </summary>
         private Task<PropertyTemplateInnerDto[]> GetAllPropertyTemplates(CancellationToken cancellationToken) => _dbContext.PropertyTemplates
+            .TagWith($"{nameof(DisplaySettingsService)}.{nameof(GetAllPropertyTemplates)}")
             .Select(p => new PropertyTemplateInnerDto(
                 p.Id,
                 p.Name,
